When generating the GSTR-7 JSON file, the save dialog does not open in the application's GSTR_7_Json folder, although the open-folder button always goes there. Start the dialog in that folder so files end up where users look, while still allowing any other location.

The save dialog gets a filter, a filter index and a suggested file name, but no starting folder, so Windows decides where it opens. Much later, once the JSON text has been serialized, the code makes sure GSTR_7_Json exists under the application directory, and the comment there says this is the folder btnOpenFolder_Click opens. The write that follows goes to SaveDialog.FileName, whatever folder that is. The code therefore prepares a folder that nothing steers the user towards.

Setting InitialDirectory on the dialog fixes this. The folder has to exist by then, because a starting folder that is missing does not take effect and the first run on a new machine would behave as it does today. I therefore move the existence check and creation up to the dialog setup instead of repeating them, and hold the path in one local so the check, the creation and the starting folder cannot drift apart. Forcing the write into GSTR_7_Json would be simpler, but it would take away the free choice of location. Pointing the open-folder button at the last saved file would change what that button does, which is more than this needs.

Take an application directory of C:\App\ and a dialog that Windows would open in Documents. Today, accepting the suggested name puts the file in Documents and leaves C:\App\GSTR_7_Json without it. With the new lines the dialog opens in C:\App\GSTR_7_Json and the same click saves there. If the user browses to D:\Returns instead, the file goes to D:\Returns both before and after.

One side effect is that the folder is created before the dialog appears, so it exists even if the user then backs out, which is harmless. If the folder cannot be created, the failure comes before the dialog instead of just before the write; no file is produced in either case. A check should cover a first run with no folder present, a run with the folder already there, and a save to a different location.

@@ -395,6 +395,15 @@
                 System.Windows.Forms.SaveFileDialog SaveDialog = new System.Windows.Forms.SaveFileDialog();
                 SaveDialog.Filter = "GSTR-7 JSon Files (*.json)|*.json";
                 SaveDialog.FilterIndex = 1;
+                // Ensures the GSTR_7_Json folder under the application directory exists and starts
+                // the dialog there; this is the folder btnOpenFolder_Click opens. It is created
+                // first because a missing folder does not take effect as a starting point.
+                string JsonFolder = AppDomain.CurrentDomain.BaseDirectory + "GSTR_7_Json";
+                if (!Directory.Exists(JsonFolder))
+                {
+                    Directory.CreateDirectory(JsonFolder);
+                }
+                SaveDialog.InitialDirectory = JsonFolder;
                 // Suggests a name such as GSTIN_042023 built from the data source's GSTIN and
                 // filing period.
                 SaveDialog.FileName = _DataSource.GSTIN + "_" + _DataSource.FilingPeriod;
@@ -442,12 +451,6 @@
                 var responseBody = Newtonsoft.Json.JsonConvert.SerializeObject(jGSTR7, Newtonsoft.Json.Formatting.Indented, APITools.jsonSettings);
                 int AnyRecordCount = 1;
                 
-                // Ensures the GSTR_7_Json folder under the application directory exists; this is
-                // the folder btnOpenFolder_Click opens.
-                if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "GSTR_7_Json"))
-                {
-                    Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "GSTR_7_Json");
-                }
                 // Writes to the path chosen in the dialog, whatever folder that is.
                 File.WriteAllText(SaveDialog.FileName, responseBody);
                 // For example, if only TDSA fails, the status reads "…except for schedule TDSA, ".
